When a catalogues file contains a tag the importer does not know, the catalogue gets no updater and nothing records which tag it was. A misspelled or differently cased name such as "Cities" is treated the same way, so a caller cannot tell a complete import from one that passed over a whole catalogue. After an import, callers should be able to ask which tag names were not recognised, each listed once as spelled in the file, and to empty that list before reusing the importer. Which updater each tag gets must stay as it is.

GetUpdater is the one place that knows whether a tag has an updater. The known names each return a new element object, and anything else reaches the default branch, which returns null. The comment there says the base class decides what happens with such an element. So this class holds the exact name that failed to match, and drops it as soon as it returns.

That matters because the matching is unforgiving. The method's own summary says it is exact and case-sensitive and that "cities" or "Cities" falls through to the default. A supplier who renames a catalogue, changes its casing or adds a new one produces a file where that part finds no updater. From the outside, nothing in this class separates that from a file that never contained the catalogue.

Two inputs make the gap concrete. With "PERSONTYPES" the switch returns a PersonTypesElement today and will go on doing so, with nothing remembered. With "Cities" it returns null today and leaves no trace. With the new lines it still returns null, but the list that callers can read then holds the single entry "Cities", spelled as it arrived.

I could make the default branch throw, but that turns a file with one additional catalogue into a failed import, which is a much larger change than anyone needs. Matching without regard to case is another option suggested by the summary, but it would start importing data that is passed over now, and it does nothing for names that are really new. Remembering the name is the only choice that gives callers the information and leaves the returned value alone.

Writing a message from the default branch is also possible, but this class has no say in how the application talks to its user. A plain list lets the caller decide whether to warn, to refuse the result or to ignore it. I therefore want a public read-only property, UnrecognisedTags, rather than text produced in here.

A file can repeat the same unknown tag, and the base class may also ask for an updater more than once for one name. I keep each name once, in the order first met. A List<string> with a Contains check does that, and since the number of unknown names is probably tiny, the linear search costs nothing worth caring about. The comparison is case-sensitive like the switch, so "cities" and "Cities" are two entries, which is right because they are two different spellings in the file.

A null or empty tag name also lands in the default branch, because a switch on a null string simply takes the default. That must not start to fail, and an empty entry would tell a reader nothing, so the helper that remembers names returns early for both. The method then returns null for them just as it does now.

Threads deserve some thought. The constructor takes a BackgroundWorker, so GetUpdater probably runs on the worker's thread while a form reads the result on its own. I take a lock on the private list wherever it is touched, and the property copies the entries into a new ReadOnlyCollection<string>. A caller who enumerates that copy is never disturbed by a tag arriving at the same moment, and cannot alter the importer's own list either.

The list is a field with an initialiser, and C# runs field initialisers before the base constructor body. Even if the base constructor were to call GetUpdater, the list would already exist. Creating it inside this class's constructor would lose that safety for no gain.

One instance may serve more than one import, and then names from the first file would mix with those of the second. I do not want to guess when the base class begins a new run, so nothing is emptied behind the caller's back. ClearUnrecognisedTags gives the caller that step explicitly, and a collection obtained earlier keeps its contents because it is a copy. What still has to be checked is whether the base class ever asks for an updater for something that is not a catalogue, such as the enclosing element, since such a name would show up in the list as well.

Some comments have to follow. The header says this class only decides which updater to build, which stops being true, and the summary of GetUpdater and the remark above the default branch should both say that the name is kept. A short summary on the class points callers to the property. LISTS_COUNTER and REPORT_FREQVENCY stay at 42 and 50: the base class decides how they are used, and they have no part in this need.

A test can derive from the class to reach the protected method. It should pin down that "PERSONTYPES" yields an updater and leaves the list empty, that "Cities" yields null and is listed, and that asking for "Cities" twice gives one entry. It should also cover "Cities" followed by "cities" giving two entries in that order, null and the empty string giving null with no entry, and clearing the list without changing a collection read beforehand.

@@ -1,11 +1,13 @@
 /*
  * Acts as the importer for the CATALOGUES element. It gives XmlCataloguesImporter the worker, the
  * tag name and two fixed counts, plus a factory that turns each child tag name into the updater
- * object for that catalogue. The base class drives the reading; this class only decides which
- * updater to build for each tag.
+ * object for that catalogue. The base class drives the reading; this class decides which updater
+ * to build for each tag and remembers the names of the tags it has no updater for.
  */
 #region Using directives
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Data.OleDb;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
+    /// <summary>
+    /// Importer for the CATALOGUES element. After an import, UnrecognisedTags tells which tags
+    /// had no updater.
+    /// </summary>
     public class CataloguesElement : XmlCataloguesImporter
     {
         public const string TAG_NAME = "CATALOGUES";
@@ -27,6 +33,12 @@
         private const int LISTS_COUNTER = 42;
         private const int REPORT_FREQVENCY = 50;
 
+        /// <summary>
+        /// Names that reached the default branch of GetUpdater, each once, in the order first met.
+        /// Also serves as the lock object, because the import may run on the worker's thread.
+        /// </summary>
+        private readonly List<string> unrecognisedTags = new List<string>();
+
         public CataloguesElement(
             BackgroundWorker workerInstance
         )
@@ -34,12 +46,57 @@
         { 
         }
 
+        #region unrecognised tags
+
+        /// <summary>
+        /// Tag names for which no updater exists, spelled as they were received. The result is a
+        /// copy, so it does not change when further tags are read or the list is cleared.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognisedTags
+        {
+            get
+            {
+                lock (unrecognisedTags)
+                {
+                    return new ReadOnlyCollection<string>(unrecognisedTags.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list. Call it before using the same instance for another import, otherwise
+        /// the names from both imports are kept together.
+        /// </summary>
+        public void ClearUnrecognisedTags()
+        {
+            lock (unrecognisedTags)
+            {
+                unrecognisedTags.Clear();
+            }
+        }
+
+        private void RememberUnrecognisedTag(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return;
+
+            lock (unrecognisedTags)
+            {
+                // Case-sensitive like the switch, so two spellings give two entries.
+                if (!unrecognisedTags.Contains(tagName))
+                    unrecognisedTags.Add(tagName);
+            }
+        }
+
+        #endregion
+
         #region implemented members
 
         /// <summary>
         /// Returns a new updater on every call, so two occurrences of the same tag share no state.
         /// Matching is exact and case-sensitive, so "cities" or "Cities" falls through to the
-        /// default. The switch recognises 43 tag names.
+        /// default, where the name is kept for UnrecognisedTags. The switch recognises 43 tag
+        /// names.
         /// </summary>
         protected override XmlUpdater GetUpdater(string tagName)
         {
@@ -96,9 +153,10 @@
                 case "MEDICOCHIRURGICALEMERGENCIES": return new MedicochirurgicalemergenciesElement();
                 case "ORGUNITREPORTINGMAPPINGS": return new OrgUnitReportingMappingsElement();
                 case "PERSONTYPES": return new PersonTypesElement();
-                // Any unrecognised tag yields null, and the base class decides what happens with
-                // that element.
+                // Any unrecognised tag is remembered and yields null, and the base class decides
+                // what happens with that element.
                 default:
+                    RememberUnrecognisedTag(tagName);
                     return null;
             }
         }
